Reading a wave file's comment fields goes out of step whenever a field's stored size is odd. RIFF pads such a field with one zero byte so the next field starts on an even offset, and our own save routine writes that byte. The loader never consumes it, though. Every field after it is read one byte late: a garbled key, a nonsense size, and usually an error for the rest of the list.

Loading should leave the stream at the start of the next field every time. It should also tolerate files whose writer left the pad byte out.

Loading a field in `LoadFromStream` takes four bytes for the key and an `Int32` size. It then hands exactly `frameSize` bytes to `CommonHelpers.GetFixedSizeStringUtf8` and trims zeros and spaces off the result. After that it stops. Whatever follows those `frameSize` bytes is left for the next field to read.

The save side of the same class shows what follows. `SaveToStream` writes `siz` as the UTF-8 byte count plus one, so the size covers the content and one terminator. When that count is odd, `isTwoByteField` adds a second zero that the size does not count.

So for content of even byte length, the stored size is odd and one extra byte sits between this field's data and the next key. That is the RIFF word-alignment rule. The reader simply ignores it.

A concrete case shows the damage. Suppose a list holds INAM with "Ab" followed by IART with "Xyz". On disk that is the key "INAM", size 3, the bytes "Ab\0", the pad zero, then "IART", size 4, "Xyz\0".

Today the first load reads "Ab\0" and yields "Ab", which is correct. The next load then begins on the pad byte. It takes "\0IAR" as the key, and the size is built from 'T', 0x04, 0 and 0, which is 0x0454 = 1108. From there the result is either garbage content or an `Error` once that size runs past the end of the stream.

With the fix, the first load consumes the pad zero as well. The second load starts at "IART", reads size 4 and gets "Xyz". Since `WaveTag` probably loops over fields until it meets an error or the chunk end, the current bug quietly drops every field after the first even-length value. That includes files this class wrote itself.

The fix belongs right after the content is read. If `frameSize` is odd, one more byte is consumed. I want the parity rule stated once and shared by reading and writing, so the two cannot drift apart again.

For that I add a small `needsPadByte(long size)` that tests `size % 2 == 1`. A negative odd size gives -1 there and counts as unpadded, though negatives never get that far anyway. I also add `getStoredSize()`, which returns the UTF-8 byte count plus one. `SaveToStream` uses it for `siz`, and `isTwoByteField` becomes `needsPadByte(getStoredSize())`.

That rewrite is the same test as before. An even byte count plus one is odd exactly when the old `% 2 != 1` was true. So "Ab" still gets two zeros and "Abc" still one, and empty content still gets size 1 plus two zeros. `getFrameSize` keeps calling `isTwoByteField` and gives the same numbers, 12 for both "Abc" and "Ab" under INAM. The bytes written do not change at all.

Consuming the pad needs care, because not every writer emits it. Some tools write an odd size and go straight on to the next key. If I blindly swallowed a byte, I would break those files in the opposite direction, losing the first letter of the next key.

On a seekable stream I can peek. I note the position and read one byte. If it is not zero, I seek back, since a non-zero byte there is almost certainly the first character of the next four-letter key. If the stream is already at its end, there is nothing to consume and I leave it alone, which covers a last field whose pad was dropped.

On a non-seekable stream I cannot undo a read. Following the format, I consume the byte. A `ReadByte` of -1 at the end is harmless.

I considered a different route: trust the size only when the trailing bytes inside it are zeros, and guess alignment from the content. I rejected it. The size field is the format's own statement of length, and padding lies outside it by definition. Doing the check right where the field is read keeps `WaveTag` out of it; otherwise every caller would have to know about alignment.

The `OutOfMemoryException` path needs the same treatment to keep the promise that a load ends at the next field. When the string cannot be built, the stream may be sitting anywhere inside the content.

So I record `contentStart` before the read, or -1 when the stream cannot seek. In the catch, on a seekable stream, I set the position to `contentStart + frameSize`, which the earlier bounds check guarantees is no later than the stream length. The code then falls through to the same pad handling. On a non-seekable stream the catch returns as it does now, with `Error` set and `Content` empty.

Those visible results stay the same. The only difference a caller could notice in that case is the stream position afterwards. The early return for a negative or oversize `frameSize` is unchanged. Nothing after it can be skipped safely, so it stays as it is.

The comment about stripping the terminator and padding remains true. A writer that counts its pad inside the size still leaves trailing zeros in the stored bytes, and `Trim` removes them. I add one line saying that the alignment byte after an odd size is handled separately.

The tests should pin down three cases. First, a round trip of two or more fields through `SaveToStream` and `LoadFromStream`, with an even-length value such as "Ab" followed by another field, comes back with both keys and contents intact. Second, a seekable stream holding an odd-sized field with no pad before the next key still reads that key whole. Third, a final odd-sized field ending exactly at the end of the stream loads without error.

A non-seekable wrapper around the padded round trip is also worth a case, so that the consume-without-peek branch is covered. Byte-for-byte equality of saved output against what the current code produces for "", "A", "Ab" and "Abc" guards the shared size helper.

@@ -29,10 +29,13 @@
                     return;
                 }
 
+                long contentStart = stream.CanSeek ? stream.Position : -1;
+
                 try
                 {
 					string strFieldFull = CommonHelpers.GetFixedSizeStringUtf8(stream, frameSize);
-					// Strips the terminator and padding left in the stored bytes.
+					// Strips the terminator and padding left in the stored bytes. The alignment byte
+					// that follows an odd size lies outside them and is consumed below.
 					Content = strFieldFull.Trim('\0', ' ');
                     Error = false;
                 }
@@ -40,7 +43,14 @@
                 {
                     Error = true;
                     Content = string.Empty;
+
+                    // Move past the unread content so the stream still ends at the next field.
+                    if (contentStart < 0)
+                        return;
+                    stream.Position = contentStart + frameSize;
                 }
+
+                skipPadByte(stream, frameSize);
             }
         }
 
@@ -52,7 +62,7 @@
             {
                 // The size counts the content and one null terminator, not the padding byte. "Abc"
                 // gives 4.
-                var siz = (System.Text.Encoding.UTF8.GetByteCount(Content) + 1);
+                var siz = getStoredSize();
                 writer.Write(siz);
             }
             b = System.Text.Encoding.UTF8.GetBytes(Content);
@@ -123,8 +133,48 @@
         private bool isTwoByteField()
         {
             // An even byte count plus the one terminator is odd, so a second zero keeps the field
-            // at an even length. "Ab" gets two zeros and "Abc" gets one.
-            return Encoding.UTF8.GetByteCount(Content) % 2 != 1;
+            // at an even length. "Ab" (size 3) gets two zeros and "Abc" (size 4) gets one.
+            return needsPadByte(getStoredSize());
+        }
+
+        /// <summary>
+        /// The size written for the field: the content bytes plus one null terminator
+        /// </summary>
+        private int getStoredSize()
+        {
+            return Encoding.UTF8.GetByteCount(Content) + 1;
+        }
+
+        /// <summary>
+        /// Tests whether a field of the given stored size is followed by a word-alignment byte
+        /// </summary>
+        private static bool needsPadByte(long size)
+        {
+            return size % 2 == 1;
+        }
+
+        /// <summary>
+        /// Consumes the word-alignment byte that follows a field with an odd stored size
+        /// </summary>
+        private static void skipPadByte(Stream stream, int size)
+        {
+            if (!needsPadByte(size))
+                return;
+
+            if (stream.CanSeek)
+            {
+                if (stream.Position >= stream.Length)
+                    return;
+
+                long padPosition = stream.Position;
+                // Some writers leave the pad out; a non-zero byte is then the start of the next key.
+                if (stream.ReadByte() != 0)
+                    stream.Position = padPosition;
+            }
+            else
+            {
+                stream.ReadByte();
+            }
         }
     }
 }
